A condition can only ask for all of its dialogue variables or, with useOR ticked, for any one of them. A rule such as "the player has learned at least two of these three clues" cannot be set up in the inspector. Let designers give a minimum number of entries that must hold, with "!" entries still counting when the variable is false. Conditions already set up must behave as before.

The only setting that shapes how `checkVariables` is combined is the boolean `useOR`. With it unticked, the first mismatch gives off. With it ticked, going by the name, a single match is probably enough for on. There is nothing between those two ends, so a rule that needs some but not all entries has to be built from extra story variables or a dedicated subclass. That is a lot of work for what is really a number.

I add a public integer, `requiredMatches`, beside `useOR`. Zero means the number is not used, and since the test is `requiredMatches > 0`, a negative value typed by mistake also leaves the present choice in force. I considered replacing `useOR` with an enum of modes, but scenes and prefabs probably have that boolean saved, and a new field that defaults to zero leaves them alone. When the number is set it takes precedence over `useOR`, and the tooltip says so, because a count combined with "any" has no clear meaning.

The counting belongs inside the existing loop, right after `needsToBeTrue` has been settled for the current entry, so the "!" handling is shared and not written twice. Each entry that matches its expectation raises a counter. Once the counter reaches the required number the state becomes on and the loop stops. If the entries still to come could not make up the shortfall, the state becomes off and the loop stops too. On the last entry nothing remains, so one of those two outcomes always applies there and the state is never left over from an earlier evaluation.

Take `metBaker`, `!metGuard` and `foundKey`, with all three variables true. The second entry fails, so the present all-must-match path gives off there. With `requiredMatches` at 2, the counter goes 1, 1, 2 and the result is on. If `foundKey` is false instead, the counter ends at 1 with nothing left, and the result is off, although one match would probably satisfy `useOR`. With `requiredMatches` at 3 and all three variables true, the loop already gives off at the second entry, since one match plus one remaining entry is only two.

A number larger than the list can never be met, so it gives off at the first entry; that seems the honest reading of the setting, and the tooltip mentions it. A variable listed twice counts twice. `NPCBaseCondition` and `PlayerCondition` derive from this class and will get the field as well; any subclass that evaluates by its own rules without calling the base would ignore it, which still has to be checked. A test should pin down the three cases above, a number above the list length, a condition that goes from on back to off between two evaluations, and zero with `useOR` both ticked and unticked.

@@ -8,6 +8,10 @@
 	public enum BaseStates {on, off}
 	public string[] checkVariables;
 	public bool useOR;
+	// Zero keeps the plain AND / OR behaviour chosen with useOR.
+	[Tooltip("If above zero, the state is on when at least this many of the check variables match. " +
+		"Use OR is then ignored. A number above the variable count is never reached.")]
+	public int requiredMatches = 0;
 	public StateOptions[] stateOptions;
 	protected bool initialized = false;
 	private bool isCutscene;
@@ -49,6 +53,8 @@
 
 		bool needsToBeTrue = false;
 		string variable = string.Empty;
+		// only used when requiredMatches is set
+		int matches = 0;
 
 
 		// multiple conditionals can be evalutated for one object
@@ -66,6 +72,26 @@
 				}
 			else
 				needsToBeTrue = true;
+
+			// COUNT mode: on once enough variables match; off as soon as the variables that are
+			// left can no longer make up the required number.
+			if(requiredMatches > 0){
+				if(needsToBeTrue == DialogueHandler.instance.CheckDialogueVariable(variable))
+					matches++;
+
+				if(matches >= requiredMatches){
+					state = BaseStates.on;
+					break;
+				}
+
+				int remaining = checkVariables.Length - (i + 1);
+				if(matches + remaining < requiredMatches){
+					state = BaseStates.off;
+					break;
+				}
+
+				continue;
+			}
 
 			//verify every condition until one fails
 			//use or OR Check behaviour
